A history item can only be written to JSON in full. Every optional value that has never been set, such as the parent id, the tree size or the lazy-load flag, still takes up a key with null behind it. An item without results carries several keys that say nothing, and long histories repeat them for each item.

Let a caller choose to leave unset optional values out of the written item. Zero and false are real values and must still be written, and so must the text fields. Anyone who writes an item as they do today must get exactly the same keys, values and order.

ToJsonSerializer is a single chained expression that starts from a new JsonSerializer and adds all eighteen properties, ending with LazyLoad. No key in the chain depends on whether a value is there. A null ParentId or TreeSize is handed to Add like any other value, and the file's opening comment says that null passes through on write. So the need comes from the shape of the method: an unbroken chain has no point at which a key can be skipped.

Seven of the properties can be unset in a way their type expresses: ParentId, SourceId, TreeSize, MemoryRequired, IpEv, OopEv and LazyLoad. They are the ones worth leaving out, because for them null plainly means that there is no value. The other eleven are Id, the four dates and the six strings, and I keep those in every written item.

The strings deserve a word, since a string can be null too. Name and Type are read back with the plain GetString, whereas LazyLoad goes through GetBoolNullable. That difference suggests that a string key is expected to be present, and GetString may well object when it is not. Dropping null strings could therefore produce an item that Parse refuses, for a small gain. I limit the choice to the nullable value types and say in the record's comment what counts as optional and unset.

The choice has to be opt-in. Whatever reads these items today receives all eighteen keys, and some reader may rely on a key being there even when its value is null. For that reason the parameterless ToJsonSerializer keeps its signature and its full output, and an overload takes a flag called omitUnset. The parameterless method simply calls the overload with false. It presumably also satisfies the IJsonDto interface, which is why I add an overload and not an optional parameter: a method with an optional parameter does not implement a parameterless interface member.

I could leave the existing chain alone and put a second, shorter one beside it for the compact form. That would be the least intrusive way, but then two lists of the same properties have to be kept in step, and a property added to one and forgotten in the other would be lost silently in only one form. One method that decides per optional key keeps a single list, and it also makes it easy to see that the order is the same in both forms.

Inside the overload the chain becomes a few shorter chains with conditions between them. A small local function, Writes, holds the rule: a key goes out when the value is set or when omitUnset is false. Each optional property passes its HasValue to it. I assign the result of Add back to the local every time, because the method's comment only promises that Add returns the serializer; assigning it back is right whether or not Add changes the instance it is called on.

Take an item with TreeSize 0, LazyLoad false and the other five optional values null. The present chain adds eighteen keys, five of them with null. With omitUnset false the new method makes the same eighteen Add calls in the same order. With omitUnset true it adds thirteen: the eleven that are always written, plus TreeSize with 0 and LazyLoad with false. Testing HasValue and not comparing with a default is what keeps the 0 and the false, and it matters here because an absent LazyLoad and a false one may mean different things to the reader.

MemoryRequired needs some care because it is converted to double? on the way out. With 1048576 the number 1048576 is written in both forms, just as today. With null the full form must still pass a null double? to Add, so the conditional expression inside the call stays as it is, even though its null branch is never taken when unset values are omitted. Calling Convert.ToDouble on its own would be wrong there, since a null argument becomes 0 and the full form would report a memory need of zero.

Reading is the one point I have to check outside this code. An item written in the compact form lacks some keys, so Parse gives back an equal item only if the Nullable getters return null for a missing key as well as for an explicit null. That is probably what they do, but it should be confirmed against the deserializer. I note the dependency in the comment on Parse, so that whoever touches those getters later knows that something rests on it. Full items do not depend on it at all.

The comments need to follow. The opening one says that null passes through on write, which is no longer the whole story, so it gains the exception and its consequence for the keys. The comment over the writing method explains the flag, and the parameterless method gets a short one stating that unset values come out as null.

Tests should pin four things. The parameterless call and omitUnset false give identical JSON for an item with every optional value null. With omitUnset true that item has exactly the eleven remaining keys. An item with 0 and false in optional properties keeps both keys in the compact form. Last, a compact item goes through Parse and compares equal to the one it came from; records compare by value, so one equality check covers all the properties, and that test also settles the question about missing keys.

@@ -2,7 +2,8 @@
  * Converts a history item record to and from JSON through the project's Json helpers. Parse reads
  * each property from the deserializer under the key given by nameof, and ToJsonSerializer writes
  * every property under that same key, so a written item can be parsed back. Optional values are
- * read with the Nullable getters, and null passes through on write.
+ * read with the Nullable getters, and null passes through on write, unless the caller asks for
+ * unset optional values to be left out. Their keys are then missing from the written item.
  */
 using System;
 using Domain.Json;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The properties are init-only, so Parse sets them all in one object initializer, and any
     /// later change has to produce a new record, for example with a with expression.
+    /// The optional properties are those of a nullable value type. They are unset only when they
+    /// are null: 0 and false are values like any other.
     /// </summary>
     public record HistoryItemDto: IJsonDto<HistoryItemDto>
     {
@@ -56,7 +59,8 @@
         /// <summary>
         /// The Guid and DateTime fields are read with non-nullable getters and the optional ones
         /// with Nullable getters. Each key comes from nameof, so renaming a property also renames
-        /// its JSON key.
+        /// its JSON key. Items written without their unset optional values rely on the Nullable
+        /// getters giving null for a missing key.
         /// </summary>
         public static HistoryItemDto Parse(JsonDeserializer deserializer) => deserializer.Parse(p => new HistoryItemDto
         {
@@ -81,29 +85,56 @@
         });
 
         /// <summary>
+        /// Writes the full item: every property has its key, and unset values are written as null.
+        /// </summary>
+        public JsonSerializer ToJsonSerializer() => ToJsonSerializer(false);
+
+        /// <summary>
         /// Each Add returns the serializer, which lets the calls chain. MemoryRequired is turned
         /// into a double? first: null stays null, and 1048576 is written as the number 1048576,
-        /// which Parse reads back as a ulong.
+        /// which Parse reads back as a ulong. With omitUnset, the optional properties that are null
+        /// get no key at all; strings are always written, and the order of the keys is the same.
         /// </summary>
-        public JsonSerializer ToJsonSerializer() => new JsonSerializer().
-            Add(Id, nameof(Id)).
-            Add(ParentId, nameof(ParentId)).
-            Add(SourceId, nameof(SourceId)).
-            Add(Key, nameof(Key)).
-            Add(NormalizedKey, nameof(NormalizedKey)).
-            Add(Created, nameof(Created)).
-            Add(CreatedSource, nameof(CreatedSource)).
-            Add(Calculated, nameof(Calculated)).
-            Add(Accessed, nameof(Accessed)).
-            Add(AccessedSource, nameof(AccessedSource)).
-            Add(Frozen, nameof(Frozen)).
-            Add(TreeSize, nameof(TreeSize)).
-            Add(MemoryRequired == null ? default(double?) : Convert.ToDouble(MemoryRequired), nameof(MemoryRequired)).
-            Add(IpEv, nameof(IpEv)).
-            Add(OopEv, nameof(OopEv)).
-            Add(Name, nameof(Name)).
-            Add(Type, nameof(Type)).
-            Add(LazyLoad, nameof(LazyLoad));
+        public JsonSerializer ToJsonSerializer(bool omitUnset)
+        {
+            bool Writes(bool isSet) => isSet || !omitUnset;
+
+            JsonSerializer serializer = new JsonSerializer().
+                Add(Id, nameof(Id));
+
+            if (Writes(ParentId.HasValue))
+                serializer = serializer.Add(ParentId, nameof(ParentId));
+            if (Writes(SourceId.HasValue))
+                serializer = serializer.Add(SourceId, nameof(SourceId));
+
+            serializer = serializer.
+                Add(Key, nameof(Key)).
+                Add(NormalizedKey, nameof(NormalizedKey)).
+                Add(Created, nameof(Created)).
+                Add(CreatedSource, nameof(CreatedSource)).
+                Add(Calculated, nameof(Calculated)).
+                Add(Accessed, nameof(Accessed)).
+                Add(AccessedSource, nameof(AccessedSource)).
+                Add(Frozen, nameof(Frozen));
+
+            if (Writes(TreeSize.HasValue))
+                serializer = serializer.Add(TreeSize, nameof(TreeSize));
+            if (Writes(MemoryRequired.HasValue))
+                serializer = serializer.Add(MemoryRequired == null ? default(double?) : Convert.ToDouble(MemoryRequired), nameof(MemoryRequired));
+            if (Writes(IpEv.HasValue))
+                serializer = serializer.Add(IpEv, nameof(IpEv));
+            if (Writes(OopEv.HasValue))
+                serializer = serializer.Add(OopEv, nameof(OopEv));
+
+            serializer = serializer.
+                Add(Name, nameof(Name)).
+                Add(Type, nameof(Type));
+
+            if (Writes(LazyLoad.HasValue))
+                serializer = serializer.Add(LazyLoad, nameof(LazyLoad));
+
+            return serializer;
+        }
     }
     #endregion
 }
